On launch the menu waits for the connectivity probe with no upper limit. On a stalled or captive connection the child list and the "launch done" signal can be held up for a long time. The wait should be capped, configurable, and treated as offline when exceeded.

Right now the sequence creates a request to a public page and yields on it directly. It only then checks `internet.error` to decide whether `time` becomes 4 (offline) or 0 (online). Nothing bounds that yield. A network that accepts the connection but never answers, such as a captive portal or a dead access point, leaves the coroutine waiting until the request finishes on its own. During that time `launchsequencedone` stays false. Since `controlscrollbar` gates on that flag, the child list cannot be built from saved data even though that data is available locally.

I want an inspector-visible option, `connectivitytimeout`, in seconds, defaulting to 5. The component is added through `AddComponent` in the scene setup, so the default has to be sensible without anyone touching it. A value of zero or less keeps today's behaviour of waiting indefinitely, so the cap can be switched off. Instead of `yield return internet`, I poll `internet.isDone` each frame and stop once the elapsed time reaches the limit. I measure elapsed time with `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`, because a paused `timeScale` would otherwise freeze the timeout. A probe that has not finished is then treated the same as one that errored. That is why the condition becomes `!internet.isDone || internet.error != null`. The `time` flag logic and the existing `time >= 3` / `time <= 3` checks are not touched.

Edge cases: with the limit at 0 or below, the loop only exits when `isDone` is true, so the `!isDone` part never fires and the result matches today's. A probe that completes inside the limit behaves exactly as before. The abandoned request is simply left to finish in the background. The flag comment above `time = 4` has to mention the timeout case. The token requests further down are left as they are; they only run after the probe succeeded.

Example: the probe never answers and the limit is 5. Today the sequence blocks until the request gives up. With the cap it stops after about 5 seconds with `time = 4`, so `runsaved` is true and the token branch is skipped. A probe that errors in 1 second still gives `time = 4` immediately. A test should pin both cases and confirm that a limit of 0 waits for completion.

@@ -15,6 +15,10 @@
 
 	public static bool launchsequencedone = false;
 
+	// Seconds to wait for the connectivity probe before treating the device as offline.
+	// Zero or less waits until the probe finishes on its own.
+	public float connectivitytimeout = 5f;
+
 	void Awake()
 	{
 		// Reset in Awake because the flag is static and would otherwise stay true from an earlier
@@ -54,12 +58,17 @@
 		
 		WWW internet;
         internet = new WWW("http://www.google.com/");
-        yield return internet;
-		
-		if (internet.error != null)
+        // Poll instead of yielding on the request so a stalled connection cannot hold up the menu.
+        float probestart = Time.realtimeSinceStartup;
+        while (!internet.isDone && (connectivitytimeout <= 0 || Time.realtimeSinceStartup - probestart < connectivitytimeout))
         {
-		// time works as a flag: 4 when the probe fails and 0 when it succeeds. With no network,
-		// time is 4, so runsaved becomes true and the token branch is skipped.
+            yield return null;
+        }
+		
+		if (!internet.isDone || internet.error != null)
+        {
+		// time works as a flag: 4 when the probe fails or times out and 0 when it succeeds. With no
+		// network or no answer in time, time is 4, so runsaved becomes true and the token branch is skipped.
 		time = 4;
 		}
 		else
